Choosing one of the standard views (north, south, east, west, top, bottom) or setting the view numerically throws away the view that was on screen. Someone who has carefully turned a model to a useful angle and then glances at it from the top has to rebuild that angle by hand.

Let the user step back to the view they had before such a jump, and forward again, through several jumps. The host needs to know when either step is possible so it can enable its menu items. Views must not carry over once the control is disconnected.

The standard view handlers all go through SetRotation, which reads the current rotation only to keep Y, writes the new X and Z and redraws. SetView goes further: it overwrites rotation, offset, scale and distance without reading what was there. In both cases the outgoing view exists only in the native view, and the setters replace it. Nothing in these two methods holds on to the old values, so there is no way back.

Take a view with rotation (30, 0, 45) that the user has set up with the mouse. The top view handler calls SetRotation(0, 0), which reads x = 30, y = 0, z = 45, uses only the y, and writes (0, 0, 0). The 30 and the 45 are locals that vanish when the method returns. With the new lines the whole view is read first, the ten values starting 30, 0, 45 are stored, and stepping back writes them again, so the user is at (30, 0, 45) with the same offset, scale and distance as before.

I store all ten values that SetView accepts, not just the rotation. After jumping to the top the user will often pan or zoom there, and a step back that restored only the angle would leave the model shifted or at the wrong scale. The order is SetView's own parameter order, so one ApplyView helper serves both SetView and the steps, and the native calls happen in the same sequence as today: rotation, offset, scale, distance. SetViewOffset still gets false as its last argument and the values it hands back are still dropped.

SetRotation keeps writing only the rotation. It would be possible to route it through ApplyView with two values swapped, but that would push offset, scale and distance back into the native view on every standard view click, where today they are left alone. Taking the Y rotation from the array just read gives the same value as the separate read did, so the result of clicking north or top is unchanged.

An alternative would be to record views from the ChangeView event, since it already carries the view's numbers. That event follows a draw, though, so it describes the view after the change and not the one being lost, and it would turn ordinary redraws into history entries. Recording at the two places that replace a view deliberately gives steps that match what the user thinks of as a jump. Mouse movement on its own is therefore not a step, which I think is right, because a drag has no natural single starting point to return to from here.

Mouse movement after a jump still matters when stepping. Suppose the user goes from (30, 0, 45) to the top and then tilts to (10, 0, 0) by hand. Stepping back reads the view as it is at that moment, so (10, 0, 0) goes on the forward list and (30, 0, 45) is applied. Stepping forward then returns to the tilted view and not to the plain top view. StepView is one method taking the two lists, and back and forward differ only in which list comes first.

A jump that changes nothing should not count. Clicking north twice would otherwise store the north view itself, and the first step back would appear to do nothing. RememberView compares the values read before with the values read after, and returns if they are equal. Both sides come from the native getters, so exact comparison is fair: I am not comparing requested numbers with whatever rounding the native side applies. A real jump stores the old view and empties the forward list, as a browser does.

The list is capped at twenty. SetView may well be driven by numeric fields that call it repeatedly, and without a limit the list would grow for as long as the session lasts. When the twenty-first view arrives the oldest is dropped. Stepping moves one entry out of one list and one into the other, so it never increases the total and needs no cap of its own.

Views are recorded only while the control is connected. A host probably positions the view before connecting when it restores a saved document, and a step back to a default orientation nobody saw would be puzzling. Disconnect empties both lists, because offsets and distances belong to the view that is being let go and make little sense for whatever is connected next. The cost is that a host which disconnects and reconnects the same view loses the steps, which I accept.

For the host I follow the existing pattern: public click handlers with the same signature as the standard view ones, so a menu item can be wired directly, and two read-only properties telling whether a step is available. DDDDocView already subscribes to ChangeView, which is a natural moment to refresh the enabled state, so I update the lists before calling RedrawNow. A subscriber then reads the properties in their new state. The menu items themselves belong to the host and are separate work. With an empty list the handlers simply do nothing.

Two things have to be checked outside these lines. If a ChangeView subscriber answers by calling SetView with rounded values, a step back would be recorded as a fresh jump and the forward list would be lost; such a subscriber probably has a guard already, but it is worth confirming. The user defined view dialog probably applies its result through SetView, in which case it is covered too; if it writes to the native view directly, it is not a step.

A test with a fake I3DView that remembers its values should pin down the round trip: connect, set (30, 0, 45), go to the top, step back, step forward, checking all ten values each time. It should also check that the same standard view twice gives one step, that a new jump after stepping back leaves no forward step, that twenty-one jumps leave twenty steps, that SetView before connecting stores nothing, and that both properties are false after Disconnect.

@@ -4,6 +4,7 @@
 // does not take is kept here.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ixritra.Engine.Core.SWIG;
 using Ixritra.Engine.Map.SWIG;
@@ -17,7 +18,8 @@
     /// A Windows Forms user control whose drawing is done by the native I3DView once Connect has
     /// passed it the window handle; nearly every member either forwards to DDDView or schedules a
     /// redraw through RedrawTimer, and the control itself keeps only the mouse mode, the
-    /// connection, digitizing and interpretation-editing flags, and the wireframing set.
+    /// connection, digitizing and interpretation-editing flags, the wireframing set and the views
+    /// the user can step back or forward to.
     /// </summary>
     public class DDDViewControl : UserControl
     {
@@ -60,6 +62,12 @@
         /// as the same entry; EndWireframing empties it.
         /// </summary>
         readonly HashSet<string> m_wireframing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The views to step back and forward to, nearest last. Each holds ten values in the
+        /// parameter order of SetView.
+        /// </summary>
+        readonly List<double[]> m_previousViews = new List<double[]>(), m_nextViews = new List<double[]>();
+        const int MaxStoredViews = 20;
 
         public DDDViewControl()
         {
@@ -93,6 +101,12 @@
         public bool IsZoomToVisibleGroups { get; set; }
         public bool IsDigitizing { get { return m_bDigitizing; } }
         public bool IsEditingInterpretations { get { return m_bEditingInterpretations; } }
+        /// <summary>
+        /// Whether the previous and next view handlers have a view to go to; both are up to date
+        /// when ChangeView is raised.
+        /// </summary>
+        public bool HasPreviousView { get { return m_previousViews.Count > 0; } }
+        public bool HasNextView { get { return m_nextViews.Count > 0; } }
 
         /// <summary>
         /// Round-trips the whole render settings object because the native view takes the settings
@@ -180,6 +194,9 @@
             // window over again.
             if (DDDView != null && m_bConnected) DDDView.Disconnect();
             m_bConnected = false;
+            // The stored offsets and distances mean nothing to the next view connected.
+            m_previousViews.Clear();
+            m_nextViews.Clear();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -217,29 +234,74 @@
         }
 
         /// <summary>
-        /// Applies rotation, offset, scale and distance in that order and redraws at once; the
-        /// three values the offset call hands back through ref are discarded.
+        /// Applies rotation, offset, scale and distance in that order and redraws at once; the view
+        /// it replaces can be stepped back to.
         /// </summary>
         public void SetView(double dRotX, double dRotY, double dRotZ, double dOffsetX, double dOffsetY, double dOffsetZ, double dScaleX, double dScaleY, double dScaleZ, double dDist)
         {
             if (DDDView == null) return;
+            var before = ReadView();
+            ApplyView(new double[] { dRotX, dRotY, dRotZ, dOffsetX, dOffsetY, dOffsetZ, dScaleX, dScaleY, dScaleZ, dDist });
+            RememberView(before);
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// Keeps the current Y rotation, replaces X and Z, then redraws at once; the view it
+        /// replaces can be stepped back to.
+        /// </summary>
+        void SetRotation(double dRotX, double dRotZ)
+        {
+            if (DDDView == null) return;
+            var before = ReadView();
+            DDDView.SetViewRotation(dRotX, before[1], dRotZ);
+            RememberView(before);
+            RedrawNow();
+        }
+
+        double[] ReadView()
+        {
+            double rx = 0, ry = 0, rz = 0, ox = 0, oy = 0, oz = 0, rox = 0, roy = 0, roz = 0, sx = 0, sy = 0, sz = 0;
+            DDDView.GetViewRotation(ref rx, ref ry, ref rz);
+            DDDView.GetViewOffset(ref ox, ref oy, ref oz, ref rox, ref roy, ref roz);
+            DDDView.GetViewScale(ref sx, ref sy, ref sz);
+            return new double[] { rx, ry, rz, ox, oy, oz, sx, sy, sz, DDDView.GetViewDistance() };
+        }
+
+        /// <summary>
+        /// The three values the offset call hands back through ref are discarded.
+        /// </summary>
+        void ApplyView(double[] v)
+        {
             double rx = 0, ry = 0, rz = 0;
-            DDDView.SetViewRotation(dRotX, dRotY, dRotZ);
-            DDDView.SetViewOffset(dOffsetX, dOffsetY, dOffsetZ, ref rx, ref ry, ref rz, false);
-            DDDView.SetViewScale(dScaleX, dScaleY, dScaleZ);
-            DDDView.SetViewDistance(dDist);
-            RedrawNow();
-        }
-
-        /// <summary>
-        /// Keeps the current Y rotation, replaces X and Z, then redraws at once.
-        /// </summary>
-        void SetRotation(double dRotX, double dRotZ)
-        {
-            if (DDDView == null) return;
-            double x = 0, y = 0, z = 0;
-            DDDView.GetViewRotation(ref x, ref y, ref z);
-            DDDView.SetViewRotation(dRotX, y, dRotZ);
+            DDDView.SetViewRotation(v[0], v[1], v[2]);
+            DDDView.SetViewOffset(v[3], v[4], v[5], ref rx, ref ry, ref rz, false);
+            DDDView.SetViewScale(v[6], v[7], v[8]);
+            DDDView.SetViewDistance(v[9]);
+        }
+
+        /// <summary>
+        /// Called once the new view is applied. A view set before Connect was never on screen, and
+        /// a jump that changed nothing is no step, so neither is stored.
+        /// </summary>
+        void RememberView(double[] before)
+        {
+            if (!m_bConnected || before.SequenceEqual(ReadView())) return;
+            m_previousViews.Add(before);
+            if (m_previousViews.Count > MaxStoredViews) m_previousViews.RemoveAt(0);
+            m_nextViews.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the last view in from and leaves the current one, mouse changes included, in to.
+        /// </summary>
+        void StepView(List<double[]> from, List<double[]> to)
+        {
+            if (DDDView == null || from.Count == 0) return;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(ReadView());
+            ApplyView(target);
             RedrawNow();
         }
 
@@ -264,6 +326,12 @@
         public void c_westViewMenuItem_Click(object sender, EventArgs e) { SetRotation(90, 90); }
         public void c_topViewMenuItem_Click(object sender, EventArgs e) { SetRotation(0, 0); }
         public void c_bottomViewMenuItem_Click(object sender, EventArgs e) { SetRotation(180, 0); }
+        /// <summary>
+        /// Step through the views replaced by SetView and the standard views; without one to go to
+        /// they do nothing.
+        /// </summary>
+        public void c_previousViewMenuItem_Click(object sender, EventArgs e) { StepView(m_previousViews, m_nextViews); }
+        public void c_nextViewMenuItem_Click(object sender, EventArgs e) { StepView(m_nextViews, m_previousViews); }
         public void c_userDefinedMenuItem_Click(object sender, EventArgs e)
         {
             // The dialog is modal over this control and is disposed when it closes.
